The default demand and compliance types are assembled in full, one settings model per type, and then thrown away: the only method that builds them returns null. Code that knows a type's key therefore cannot find out which weight and options belong to it.

Make the default settings available to callers, both under the language-independent keys and under the resolved text keys that the string properties give. Each request should yield fresh models, so that test projects cannot disturb each other. The existing method must keep its signature and keep returning null, because the old example projects assign its result.

CreateDefaultComplianceTypes declares a return type of Dictionary<string, PTComplianceType>, but what it fills is a local dictionary called output, typed Dictionary<LocString, DemandsAndComplianceTypeSettingsModel>. The last statement is return null. The two types do not match, so output has no way out through this signature, and everything put into it becomes garbage when the method ends.

That is awkward because the class is otherwise built around these entries. Its LocString fields are described as serving twice, once as dictionary keys and once as the values the string properties resolve. Today only the second use reaches anyone. The first is real inside the method, but no caller can observe it, so a key from this class names a type whose settings cannot be looked up.

I cannot simply correct the return value of the existing method. The old example projects assign its result to the ComplianceTypes of a project, so the declared type has to stay, and they receive null today. Turning the models into PTComplianceType objects would give those projects a filled dictionary where they now have none, which is a different behaviour and would need its own decision. Changing the declared type would stop those assignments from compiling. So CreateDefaultComplianceTypes keeps its signature and its null, and its summary now says so plainly.

The building code itself is fine and already has the right shape. I give it a method of its own, CreateDefaultComplianceTypeSettings, whose return type is exactly the type of output, and the closing statement hands output back. The entries stay as they are, so no weight, label or fraction is touched. The old method then has nothing left to build and consists of the null return alone. Constructing the models only to drop them has no purpose I can see, and the models are probably plain data without side effects.

A dictionary keyed by LocString is the right basic form, since it does not depend on the active language and the fields are public, so a caller can index with them directly. It is not enough by itself, though. The example projects work with the string properties, such as ShallComplianceKey and ShouldCompliance_3_optionsKey, and a string cannot index that dictionary. Leaving each caller to resolve the keys would repeat the same loop wherever it is needed, and this class already holds the root that does the resolving.

Hence a second method, CreateDefaultComplianceTypeSettingsByKey. It calls the first one, walks the pairs, resolves each LocString through _root.LanguageManager and stores the model under the resulting text. Because it starts from the language-independent dictionary, there is one list of defaults and not two that could drift apart. A type added to the first appears in the second without further work.

Take the field ShouldCompliance_3_optionsHalfImportanceKeyLocString, whose text is "Should DemandAndComplianceType 3 options, 1/2 importance". Today a caller who wants its weight can only call CreateDefaultComplianceTypes, gets null, and fails with a NullReferenceException on indexing. With the new method, CreateDefaultComplianceTypeSettings()[ShouldCompliance_3_optionsHalfImportanceKeyLocString].Weight is 0.5, the value the field's own comment promises for 1/2.

The same type can be reached by text. If the active language resolves that field to its own wording, the resolved dictionary holds an entry under "Should DemandAndComplianceType 3 options, 1/2 importance", and the matching string property gives the same string, so the lookup finds the model with weight 0.5. If the language translates the text, both sides go through the same language manager and still agree.

They agree only while the language stays put. The string properties resolve on every read, whereas a dictionary keeps the texts it was built with. A caller who builds it, switches language and then reads a property may miss the entry. I do not try to follow language changes, since that would need a live view in place of a plain dictionary. The summary states the limit and the LocString version is there for code that must survive a switch.

Two other cases deserve a thought. If a translation gave two types the same text, Add would throw an ArgumentException, and I prefer that to the indexer, which would silently lose one of the types. And with a null root, which the constructor stores as is, the resolved version fails when it dereferences the root, just as the string properties do, while the LocString version never uses the root and still works.

Each call creates a new dictionary and new models. For test data that matters: one example project can lower a weight without another one seeing it. Several comments have to follow the move as well. The header, the summary on the LocString fields and the summary about fractions all name CreateDefaultComplianceTypes as the place where the dictionary is filled, which would no longer be true. The note on Options belongs with the building code, so it stays on that method. Since the model type now appears in public signatures, it has to be public too. It probably is, as it sits beside other core models, but the build will settle that.

A test should pin down that CreateDefaultComplianceTypes still returns null, that the LocString dictionary contains the half, quarter and three-quarter types with weights 0.5, 0.25 and 0.75, and that both new dictionaries have equal counts. It should also check that each string property finds an entry in the resolved dictionary under an unchanged language. Finally, changing a weight in one result and asking again should give the default weight, which guards the promise of fresh models.

@@ -3,8 +3,10 @@
  * key, a flag marking it as a shall or should demand, an importance weight, and labeled compliance
  * options that map to fractions from 0 to 1. The LocString fields hold the keys. Each matching
  * string property resolves its field through the root's language manager on every read, so an
- * IRoot must be supplied before any property is used. CreateDefaultComplianceTypes fills a
- * dictionary keyed by those same LocString fields, one settings model per type.
+ * IRoot must be supplied before any property is used. CreateDefaultComplianceTypeSettings returns
+ * a dictionary keyed by those same LocString fields, one settings model per type.
+ * CreateDefaultComplianceTypeSettingsByKey returns such models under the resolved text keys
+ * instead. CreateDefaultComplianceTypes only serves the old project model and returns null.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,7 @@
     private const double DefaultShouldDemandWeight = 8.0;
 
     /// <summary>
-    /// Each LocString field serves twice: as a dictionary key in CreateDefaultComplianceTypes and
+    /// Each LocString field serves twice: as a dictionary key in CreateDefaultComplianceTypeSettings and
     /// as the value the matching string property resolves. Changing its text therefore affects
     /// both.
     /// </summary>
@@ -44,7 +46,8 @@
     public readonly LocString ShouldCompliance_2_optionsKeyLocString = new("Should DemandAndComplianceType 2 options");
     public readonly LocString ShouldCompliance_3_optionsKeyLocString = new("Should DemandAndComplianceType 3 options");
     /// <summary>
-    /// The fraction in the text matches the Weight this type gets in CreateDefaultComplianceTypes:
+    /// The fraction in the text matches the Weight this type gets in
+    /// CreateDefaultComplianceTypeSettings:
     /// 1/2 gives 0.5, 1/4 gives 0.25 and 3/4 gives 0.75.
     /// </summary>
     public readonly LocString ShouldCompliance_3_optionsHalfImportanceKeyLocString = new("Should DemandAndComplianceType 3 options, 1/2 importance");
@@ -57,7 +60,9 @@
 
     /// <summary>
     /// Resolved anew on each read and not cached, so every access goes through
-    /// _root.LanguageManager.
+    /// _root.LanguageManager. While the language stays the same, the text is also the key of this
+    /// type in the dictionary from CreateDefaultComplianceTypeSettingsByKey. That holds for every
+    /// key property below as well.
     /// </summary>
     public string ShallComplianceKey
     {
@@ -110,14 +115,48 @@
     }
 
     /// <summary>
+    /// Always returns null: the defaults are not available as PTComplianceType objects. Use
+    /// CreateDefaultComplianceTypeSettings or CreateDefaultComplianceTypeSettingsByKey to get the
+    /// weights and options of the default types.
+    /// </summary>
+    public Dictionary<string, PTComplianceType> CreateDefaultComplianceTypes()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the default settings models keyed by resolved text, so that the string properties of
+    /// this class can be used for lookup. The texts are those of the language that is active during
+    /// the call. After a language change the dictionary must be created again, or
+    /// CreateDefaultComplianceTypeSettings be used instead.
+    /// </summary>
+    public Dictionary<string, DemandsAndComplianceTypeSettingsModel> CreateDefaultComplianceTypeSettingsByKey()
+    {
+        var settings = CreateDefaultComplianceTypeSettings();
+        var output = new Dictionary<string, DemandsAndComplianceTypeSettingsModel>(settings.Count);
+
+        // Add rather than the indexer: if a translation gives two types the same text, this throws
+        // ArgumentException instead of silently dropping one of them.
+        foreach (var setting in settings)
+        {
+            output.Add(_root.LanguageManager.Resolve(setting.Key), setting.Value);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Builds the default settings models, each keyed by the LocString field that names its type.
+    /// Every call creates new models, so a caller can change them without affecting later calls.
     /// Each model's Options use nested collection-initializer syntax. This calls Add on the Options
     /// collection the model already holds instead of assigning a new one, so the model must create
     /// that collection itself.
     /// </summary>
-    public Dictionary<string, PTComplianceType> CreateDefaultComplianceTypes()
+    public Dictionary<LocString, DemandsAndComplianceTypeSettingsModel> CreateDefaultComplianceTypeSettings()
     {
         // Keyed by LocString rather than by resolved text, so the entries do not depend on the
-        // active language. Dictionary.Add throws ArgumentException when a key equal to an earlier
+        // active language. CreateDefaultComplianceTypeSettingsByKey does the resolving.
+        // Dictionary.Add throws ArgumentException when a key equal to an earlier
         // one is added, which is why every entry uses a different field.
         var output = new Dictionary<LocString, DemandsAndComplianceTypeSettingsModel>();
 
@@ -262,6 +301,6 @@
             }
         });
 
-        return null;
+        return output;
     }
 }
